Simplify how a LayoutFormat gets its lines when it is constructed. Copying a layout currently checks the same argument for null three times through a helper that exists only to fit that check into a constructor call. The constructor that takes lines also repeats the append that AddLayoutLines already does. The construction code is therefore harder to follow than the little it does, and there is more than one place where lines enter the layout. Nothing should change for callers: the same constructors, the same contents and order, the same exceptions, and the same tolerance of a null line array during construction.

The copy constructor does very little: it takes a name, a description and the lines of another layout. It does this by chaining to the three-argument constructor, and a chained call can only hold expressions. That is why PassThroughNonNull exists, and its own comment says so. The helper then wraps the same parameter three times, once for each argument, although the value cannot change between those reads. A reader has to work through a helper, a comment on the helper and another comment on evaluation order to learn that a null layout throws ArgumentNullException.

The second awkward spot is the list itself. The three-argument constructor creates it and then appends with AddRange, while AddLayoutLines appends with its own AddRange. Those two do the same work, and they differ only in how they treat null: the constructor accepts a null array and ends up empty, and the method throws. That difference is deliberate and has to survive, but it does not require two append statements.

The smallest step would be to keep the chain and call the helper only for the first argument, since C# evaluates arguments from left to right. That is correct, but it makes the null safety of the second and third arguments depend on the position of the first. The helper and its explanation would also have to stay. I prefer an ordinary constructor body with an ordinary guard at the top, which needs no explanation.

Once the copy constructor has its own body, something must still create the list for it. I move that to the field declaration, so every constructor starts from an empty list and none can forget it. The field keeps its name and type, which matters if anything stores these objects by their fields. I leave it non-readonly because that is a separate decision, and nothing in this cleanup needs it.

With the list always present, both constructors can hand their lines to AddLayoutLines, and the AddRange in that method becomes the only one. The method is not virtual, so calling it from a constructor cannot land in a derived class. The three-argument constructor keeps its null test in front of the call, because AddLayoutLines would otherwise throw for a null array that is accepted today. I reword the comment there, since the test now also protects that call.

The cost is that the copy constructor assigns Name and Description itself, so those two assignments appear in two constructors. I accept that: two plain assignments are easier to read than a triple-wrapped chain plus a helper. A private initialisation method shared by both would only bring back the kind of indirection I want to get rid of. The parameterless constructor still chains, but it no longer passes an explicit null. Leaving the params argument out gives an empty array and the same empty layout, so it stops leaning on the null tolerance meant for outside callers.

Take a source layout named "DE" with description "Germany" and two lines, A and B. Under the present lines the helper runs three times, the lines are turned into an array, and the chained constructor creates a list and fills it, giving "DE", "Germany" and A, B. Under the new lines the guard runs once, the two strings are assigned, and the array of A and B goes through AddLayoutLines into the list that the field initialiser made. The result is again "DE", "Germany" and A, B in that order. It holds the same LayoutLine objects in a separate list, so appending C to the copy leaves the source with two lines.

For a null layout, the present lines throw ArgumentNullException with the parameter name "layout" from the helper, and the new lines throw the same exception with the same name from the constructor. One ordering detail does differ. The arguments of a chained call are evaluated before the base constructor runs, whereas a guard in the body runs after it. That would only matter if the base constructor had an effect someone could observe, which is probably not the case, but I should check it. For a null array passed to the three-argument constructor, both forms give an empty layout.

The array copy now comes from the ToArray method of List itself instead of the LINQ extension on the read-only view, so the System.Linq import loses its purpose here and can go. The public surface stays as it is. The knowledge base builder constructs layouts directly, the formatting helper reads Name and LayoutLines, and the configuration keys layouts by Name. All of them compile against the same members and get the same values.

A test should pin the behaviours that are easy to lose. Copying keeps name, description and line order, shares the line objects, and leaves the two lists independent in both directions. Copying null throws ArgumentNullException for "layout". Constructing with a null array gives zero lines, while AddLayoutLines with null still throws for "layoutLines". The parameterless constructor gives empty strings and no lines, and lines can be appended afterwards, which confirms that the list exists on that path too.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Synonor.Drademex.Standardize.Localization;
 using Synonor.Drademex.Standardize.Model.Validator;
 using Synonor.Drademex.Standardize.Properties;
@@ -18,35 +17,43 @@
     {
         private string _name;
         private string _description;
-        private List<LayoutLine> _layoutLines;
+
+        // Created here so that every constructor starts from an empty list of its own and only has
+        // to append to it.
+        private List<LayoutLine> _layoutLines = new List<LayoutLine>();
 
         public LayoutFormat()
-            : this(string.Empty, string.Empty, null)
+            : this(string.Empty, string.Empty)
         {
         }
 
         /// <summary>
-        /// PassThroughNonNull runs before each argument is read, so a null layout throws
-        /// ArgumentNullException instead of NullReferenceException. The lines go into a new list,
+        /// Copies name, description and lines of another layout. The lines go into a separate list,
         /// so adding lines to one layout does not change the other, but both share the same
         /// LayoutLine objects.
         /// </summary>
         public LayoutFormat(LayoutFormat layout)
-            : this(PassThroughNonNull(layout).Name, PassThroughNonNull(layout).Description, PassThroughNonNull(layout).LayoutLines.ToArray())
         {
+            if (layout == null)
+            {
+                throw new ArgumentNullException("layout");
+            }
+
+            Name = layout.Name;
+            Description = layout.Description;
+            AddLayoutLines(layout._layoutLines.ToArray());
         }
 
         public LayoutFormat(string name, string description, params LayoutLine[] layoutLines)
         {      
             Name = name;
             Description = description;
-            _layoutLines = new List<LayoutLine>();
 
-            // A null params array is accepted here and gives an empty list, whereas AddLayoutLines
-            // throws on null.
+            // A null params array is accepted here and leaves the list empty. AddLayoutLines throws
+            // on null, so it must not be called in that case.
             if (layoutLines != null)
             {
-                _layoutLines.AddRange(layoutLines);
+                AddLayoutLines(layoutLines);
             }
         }
 
@@ -70,6 +77,10 @@
             get { return new ReadOnlyCollection<LayoutLine>(_layoutLines); }
         }
 
+        /// <summary>
+        /// Appends the lines in the given order. The constructors use this method as well, so it is
+        /// the only place where lines enter the list.
+        /// </summary>
         public void AddLayoutLines(params LayoutLine[] layoutLines)
         {
             if (layoutLines == null)
@@ -79,19 +90,5 @@
 
             _layoutLines.AddRange(layoutLines);
         }
-
-        /// <summary>
-        /// Exists because a chained constructor call cannot contain statements; the null check has
-        /// to happen inside an expression.
-        /// </summary>
-        private static LayoutFormat PassThroughNonNull(LayoutFormat layout)
-        {
-            if (layout == null)
-            {
-                throw new ArgumentNullException("layout");
-            }
-
-            return layout;
-        }
     }
 }
